The glow's Gaussian blur always runs at the highest quality setting, whatever the diffusion. That suits the default and other modest values, but a very wide glow pays for precision that is hard to see in such a smooth result, and preview and export carry that cost on every frame. Wide diffusion should use a cheaper blur, and very wide diffusion the cheapest one. Modest diffusion, including the default of 12, must look exactly as it does today. Slight differences in wide glows are acceptable, but a given diffusion must always render the same way, however the frame is reached.

CreateEffect builds the GaussianBlur with Optimization set to GaussianBlurOptimization.Quality, a constant that takes no account of how wide the blur is. The width comes from the item's diffusion through StandardDeviationPerDiffusion, which is 4.0 / 12.0, so the default of 12 gives a deviation of 4 and larger diffusion widens the blur in proportion. A deviation of 4 and one of 120 therefore ask Direct2D for the same level of precision.

That is a poor trade at the wide end. The optimization mode lets Direct2D exchange accuracy for speed, and a wide Gaussian leaves very little fine detail for the accuracy to protect. The blurred image is also only one input of the shader, since the header comment says the plain input goes to slot 1, so small errors in the blur are probably even harder to spot in the final glow. At small deviations the opposite holds: the blur's shape is easy to see, and Quality is the right choice there.

The simplest alternative is to lower the fixed setting to Balanced or Speed for everything. I reject that because it changes the look of ordinary glows, which gain the least from it. A user-facing quality setting would need a new property on the item, which reaches beyond this class, and it would ask people to tune something that the diffusion value already tells us. Choosing the mode from the diffusion keeps the decision next to the blur that it affects.

I use two limits: Balanced from a diffusion of 120 and Speed from 300, which correspond to deviations of 40 and 100. They are judgement calls, placed well above the default, and they deserve a look by eye on high-contrast footage before being taken as final. I state them in diffusion units instead of deviation, because the comparison then uses the clamped item value directly. Comparing after the multiplication by one third would let floating-point rounding decide which side of a limit an exact 120 or 300 falls on.

With concrete values, a diffusion of 12 uses Quality at a deviation of 4 today and still does afterwards. A diffusion of 240 has a deviation of 80 and uses Quality today; it moves to Balanced. A diffusion of 360 has a deviation of 120 and moves from Quality to Speed. The deviation itself stays the same in all three cases, so the glow keeps its width and only the precision of the blur differs.

An animated diffusion can cross a limit partway through a clip, and there may be a faint step on that frame. Hysteresis would stop the mode from switching back and forth when the value hovers around a limit, but the mode would then depend on earlier frames: seeking straight to a frame could render it differently from playing up to it, and a preview could disagree with the export. I prefer a pure function of the current diffusion, with each limit belonging to the cheaper mode. NaN needs no branch of its own, because Clamp swaps it for the fallback before the value gets this far.

Update remembers the last values it used, and the mode gets the same treatment: a cached field that is compared each frame, with isFirst forcing the initial write. An animation that stays inside one band therefore sets the property only once. Since the first frame always sets it, the initializer in CreateEffect becomes redundant and would suggest that Quality is permanent, so the blur is created plainly with a short comment saying where the mode comes from. The header comment also needs a sentence about the choice.

A test should pin the boundaries: 12 and 119.9 give Quality, 120 and 299.9 give Balanced, 300 and above give Speed. It should also go from a wide value back to 12 and confirm that Quality returns, since a stale cache would show up there. Comparing a default-diffusion frame with today's output would confirm that ordinary glows are untouched.

@@ -3,7 +3,8 @@
  * DiffusionLight shader, and the plain input feeds slot 1. The shader's output is the result.
  * CreateEffect links the blur into the shader once, so setInput only has to give the same image to
  * the blur and to slot 1. Update clamps strength and diffusion from the item each frame and writes
- * only the values that changed.
+ * only the values that changed. It also picks the blur's optimization mode from the diffusion, so
+ * that wide glows use a cheaper blur.
  */
 using YukkuriMovieMaker.Commons;
 using Vortice.Direct2D1;
@@ -20,11 +21,20 @@
     /// of 4.
     /// </summary>
     const double StandardDeviationPerDiffusion = 4.0 / 12.0;
+    /// <summary>
+    /// Diffusion from which the blur runs in balanced mode. It equals a deviation of 40.
+    /// </summary>
+    const double BalancedBlurDiffusion = 120.0;
+    /// <summary>
+    /// Diffusion from which the blur runs in speed mode. It equals a deviation of 100.
+    /// </summary>
+    const double SpeedBlurDiffusion = 300.0;
 
     bool isFirst;
     double strength;
     double diffusion;
     bool isHardBorderMode;
+    GaussianBlurOptimization optimization;
 
     GaussianBlur? blurEffect;
     DiffusionLight? diffusionLightEffect;
@@ -49,10 +59,9 @@
         }
         disposer.Collect(diffusionLightEffect);
 
-        blurEffect = new GaussianBlur(devices.DeviceContext)
-        {
-            Optimization = GaussianBlurOptimization.Quality
-        };
+        // The optimization mode depends on the diffusion, so Update sets it from the first frame
+        // on.
+        blurEffect = new GaussianBlur(devices.DeviceContext);
         disposer.Collect(blurEffect);
 
         // The local reference from Output is released once it has been set as input 0. The link
@@ -111,10 +120,17 @@
             blurEffect!.BorderMode = hardBorder ? BorderMode.Hard : BorderMode.Soft;
         }
 
+        var optimization = GetBlurOptimization(diffusion);
+        if (isFirst || this.optimization != optimization)
+        {
+            blurEffect!.Optimization = optimization;
+        }
+
         isFirst = false;
         this.strength = strength;
         this.diffusion = diffusion;
         this.isHardBorderMode = hardBorder;
+        this.optimization = optimization;
 
         return effectDescription.DrawDescription;
     }
@@ -126,4 +142,15 @@
     {
         return Math.Clamp(double.IsNaN(value) ? fallback : value, min, max);
     }
+
+    /// <summary>
+    /// Picks a cheaper blur as the glow gets wider. The result depends on the diffusion alone, so a
+    /// frame renders the same way whether it is played or sought.
+    /// </summary>
+    static GaussianBlurOptimization GetBlurOptimization(double diffusion)
+    {
+        if (diffusion >= SpeedBlurDiffusion) return GaussianBlurOptimization.Speed;
+        if (diffusion >= BalancedBlurDiffusion) return GaussianBlurOptimization.Balanced;
+        return GaussianBlurOptimization.Quality;
+    }
 }
